The UI manager can only hide menus one type at a time, so a caller that wants a clean screen must know and name every menu that might be open. Closing two promo menus takes two separate calls, and no single callback tells it when all of them have finished. We want one call that closes whatever child menus are currently visible. Each should hide the usual way, with animation, hooks and OnClosed, and a single optional callback should run once the last one has closed. Hiding one menu by type must behave exactly as it does today.

Today `HideMenu<T>(Action onHidden)` looks up one menu with `GetMenu<T>()`. If `menu.isVisible` is already false it returns quietly. Otherwise it starts a transition, clears `isVisible`, sends the `OnMenuHide` hook and starts `_HideMenu`, which plays the hide animation, deactivates the object, raises OnClosed and calls back. Everything depends on the caller naming a type. The game-over flow, for example, hides `StorePromoMenu` and `RatePromoMenu` one after the other. There is no way to say "hide whatever is open" and learn when that has finished.

I plan to lift the body of `HideMenu<T>` into a private non-generic `Hide(UIMenu menu, Action onHidden)` that does exactly the same steps. It also returns whether it started a hide: false for a menu that is already hidden or hiding, true otherwise. `HideMenu<T>` then just calls `Hide(GetMenu<T>(), onHidden)`. Existing callers see no difference, because the guard, the transition id, the hook and the coroutine are unchanged. Only the bool is new, and `HideMenu<T>` ignores it.

On top of that I add `HideAllMenus()` and `HideAllMenus(Action onAllHidden)`. They walk `GetComponentsInChildren<UIMenu>(true)`, the same search `GetMenu` uses, and first collect the menus whose `isVisible` is true into a list. I collect before hiding anything because hiding raises OnClosed. A handler may show another menu there, as the store-promo flow probably does when the store closes. A menu shown that way after the sweep began should be left alone, not hidden straight away. The list needs `System.Collections.Generic`, so that import comes too.

The callback needs counting. I could start a coroutine that polls `inTransition` on every menu, but `_HideMenu` already tells me when each hide finishes through its callback, so a counter is simpler. I set `pending` to the number of collected menus plus one. I pass each `Hide` a shared `done` action that decrements `pending` and fires `onAllHidden` at zero. After the loop I call `done` once more for the extra one. That extra count matters. A menu with no states finishes its hide synchronously inside `StartCoroutine`, as the comment in `_ShowMenu` notes for shows. Without the extra count, the callback could fire inside the last menu's `Hide` call, before the loop had even finished.

The first edge case is a menu that was visible when collected but has been hidden before the loop reaches it, for instance by another menu's OnClosed handler. Then `Hide` returns false and never calls back. In that case I call `done` directly so the count still reaches zero. The second is a hide that a later show supersedes. `_HideMenu` sees the changed `transitionId`, yields break, and never calls back, so `onAllHidden` never fires either. That is the same rule a single `HideMenu<T>` callback follows today, and I state it in the doc comment rather than inventing a different rule. Menus already hiding when the sweep starts are not collected, so the callback does not wait for them.

For example, take two visible menus that both have a "Hide" state. `pending` starts at 3. Both hides start and yield, and the final `done` brings it to 2. Each animation finishing brings it to 1 and then 0, and the callback runs once. With three visible menus without states, each hide completes inside its `Hide` call, so `pending` goes 4, 3, 2, 1 during the loop and the trailing `done` reaches 0. With nothing visible, `pending` is 1 and the callback runs immediately. Today the first case would need two typed calls and two callbacks, with no single point at which both are known to be closed.

I also extend the class summary to mention the new call, since it currently only describes single shows and hides.

A test should cover these cases. One where nothing is visible, where the callback must run synchronously. One with several state-less menus, where every menu must end inactive with OnClosed raised once each and the callback must run exactly once, after the last. One where a hidden menu is skipped, with no extra OnClosed. One where a show interrupts a menu's hide, where the callback must not fire. It should also check that `HideMenu<T>` on an already hidden menu still does nothing and never calls back.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cydalor.Core.UI {
     /// <summary>
     /// Shows and hides its child menus. A shown menu is active and visible at once, called back after "Show";
     /// a hide plays "Hide" (or "Show" reversed), deactivates, raises OnClosed, then calls back.
+    /// HideAllMenus hides every visible menu that way and calls back once, after the last has closed.
     /// </summary>
     public class UIManager: CoreBehaviour {
         // Its own Main: SingletonBehaviour's stays null for good once a scene holding it has unloaded.
@@ -44,13 +46,32 @@
             HideMenu<T>(null);
         }
         public void HideMenu<T>(Action onHidden) where T: UIMenu {
-            T menu = GetMenu<T>();
-            // Already hidden (or hiding): nothing to do.
-            if(!menu.isVisible) return;
-            int id = BeginTransition(menu);
-            menu.isVisible = false;
-            SendHook(menu, "OnMenuHide");
-            StartCoroutine(_HideMenu(menu, id, onHidden));
+            Hide(GetMenu<T>(), onHidden);
+        }
+
+        /// <summary>
+        /// Hides every visible child menu as HideMenu would; menus already hiding are not waited for.
+        /// A hide superseded by a show never finishes, so neither does the callback.
+        /// </summary>
+        public void HideAllMenus() {
+            HideAllMenus(null);
+        }
+        public void HideAllMenus(Action onAllHidden) {
+            // Collected first, so a menu shown by an OnClosed handler during the sweep stays shown.
+            var visible = new List<UIMenu>();
+            foreach(var menu in GetComponentsInChildren<UIMenu>(true)) {
+                if(menu.isVisible) visible.Add(menu);
+            }
+            // One extra count, released after the loop: menus without states close synchronously.
+            int pending = visible.Count + 1;
+            Action done = () => {
+                if(--pending == 0 && onAllHidden != null) onAllHidden();
+            };
+            foreach(var menu in visible) {
+                // Closed meanwhile by another menu's OnClosed handler: count it as done.
+                if(!Hide(menu, done)) done();
+            }
+            done();
         }
 
         // As Unity's SendMessage with DontRequireReceiver: only a menu declaring the hook gets it.
@@ -58,6 +79,16 @@
             if(menu.GetType().GetMethod(hook, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) {
                 menu.gameObject.SendMessage(hook);
             }
+        }
+
+        // Returns false, starting nothing, when the menu is already hidden (or hiding).
+        bool Hide(UIMenu menu, Action onHidden) {
+            if(!menu.isVisible) return false;
+            int id = BeginTransition(menu);
+            menu.isVisible = false;
+            SendHook(menu, "OnMenuHide");
+            StartCoroutine(_HideMenu(menu, id, onHidden));
+            return true;
         }
 
         int BeginTransition(UIMenu menu) {
